Scripts can drive the game with tap, hold, drag and wait, but nothing in a script can check the result. `show` only prints an object's state, so someone has to read the output to see whether a button turned off, a sprite changed or an object moved. Add an `expect` command. It should take an object name, which may contain spaces, and one field written the way `show` prints it, for example `expect box1 (3) active=off`. It should report an error when the object's state differs. `show` must keep printing exactly what it prints today.

Every command that `Run` understands either acts on the scene or prints from it. `show` is the only one that reads state. It finds an object by name, with active objects sorted ahead of inactive ones, and logs one line. That line has `active`, `pos`, `scale` and `rot`, and then the optional fields `renderer`, `button`, `collider`, `sprite`, `alpha`, `text` and `velocity`, each present only if the matching component is there. A script can trigger a change but cannot say what the change should be, so checking a scene still means reading the output by hand. Today a line such as "expect box1 active=off" misses every case guard and ends in the default branch, which logs "unknown command: expect box1 active=off".

I want the check to compare against the exact text `show` prints. That way the user can copy a field from a `show` line into the script. It also avoids a second set of formatting rules, for example for rotation, which `show` writes with two decimals and the invariant culture, and which a check could otherwise round differently. The straightforward route is to stop building the `show` line in one `string.Format` call. Instead a helper returns the fields as ordered key/value pairs, `show` joins them, and `expect` looks one up by key. This is the one real restructuring, and most of the care goes into it.

The output of `show` must not change by a single character, because callers that compare logged lines probably rely on it. Each field is therefore formatted the way it is today. In the old format string, position and scale were `{2}` and `{3}` with `CultureInfo.InvariantCulture`. I format each one alone as `"{0}"` with the same provider, which gives the same text. Rotation keeps `{0:0.00}` and the z Euler angle. The sprite name used to be written inside quotes through `string.Format` with the invariant culture, so I keep that call with the format `"\"{0}\""`. Alpha keeps `{0:0.00}`. Text keeps its quotes built by concatenation. Velocity was concatenated, which calls its plain `ToString()`, so I call `ToString()` directly. The line then becomes the requested name followed by " key=value" for each field in the old order, which is the same sequence of spaces and equals signs as before.

The lookup that `show` does, meaning the same name, active first, stable `OrderBy`, and an "no object " error when nothing matches, moves into a small private helper that both commands use. As a result `expect` sees the same object that `show` would describe. That matters for names that repeat in a scene: if one copy is inactive and another active, both commands look at the active one. I deliberately keep this separate from `Find`. `Find` ignores inactive objects and prefers one with an enabled collider, because it answers which object takes the press. A check must be able to say "active=off" about an object that `Find` would never return.

Parsing is the awkward part, because the name can contain spaces ("box1 (3)") and so can some values. Position prints as a parenthesised pair, and text can be anything. A fixed position such as the last word, which `hold` uses for its duration, fails on both counts. The rule I choose is that the name runs up to the first word containing '=' and everything from that word on is a single key=value. The search starts at `words[2]`, so the first word of the name is always part of the name. The '=' must not be the first character of a word, so the key is never empty. "expect box1 (3) pos=(1.00, 2.00)" splits into the name "box1 (3)" and the expectation "pos=(1.00, 2.00)". "expect title text="Two words"" splits into "title" and `text="Two words"`. The quotes are part of the value, as they are in the `show` line.

This check goes in the case guard, next to the `float.TryParse` guards on `wait` and `hold`. A malformed line such as "expect box1 active", with no '=', or "expect active=on", where there is no name, then falls to the default case and gets the same "unknown command" error as any other bad command. `Array.FindIndex(words, 2, ...)` returns -1 or an index of at least 2. Requiring `words.Length > 2` keeps the start index valid, and the test `at > 0` rejects the not-found case.

One limitation of the rule is that only the first word of a name may contain '='. A name like "a b=c" would be split after "a". Names like that are probably rare in these scenes, and the comment on the case states the rule. Another is that `Run` collapses runs of spaces, so a value with two spaces in a row, such as text with a double space, cannot be matched. Supporting that would mean parsing the raw line instead of the split words, which does not fit how every other command here is read. I accept that.

`Expect` itself checks its input again: if the expectation has no '=' after a non-empty key, it logs an error and stops. `Run` never sends it such a string, but the method is public like `Tap`, `Hold`, `Drag` and `Show`, so a test could call it directly. After that it resolves the object through the shared lookup and takes the first field whose key matches. Keys are unique per object anyway. The comparison is ordinal string equality on the formatted values.

There are three outcomes. If no field has that key, for example `sprite` on an object without a `tk2dSprite`, it logs an error "no field sprite on box1". That is different from a wrong value, so a typo in a key cannot look like a state difference. On a mismatch it logs an error that gives both values, for example "expected box1 active=off but found active=on". On a match it logs under an "expect" channel, so a transcript shows which checks ran.

I log failures under "error" instead of throwing. Failures in this file such as an unknown object or an unknown command are logged errors and the script carries on. A failed expectation should behave the same way, so whatever collects errors today picks these up without changes. Throwing would stop a run halfway, and the program loop that feeds `Run` line by line probably does not expect exceptions from it.

Comparing exact strings means a position check has to match to two decimals in whatever form `Vector2` prints. That is a feature: the contract is "what show prints", and a tolerance would need a second parser for pairs. Anyone who needs a tolerant position check can first drag to an exact point, since drag already lands exactly on its end point.

The new code needs `System.Collections.Generic` for the field list, so that import goes in. The header comment lists the commands, so it gains `expect`. The comment about active objects sorting first moves with the lookup into the helper, and the comment about Vector2 dropping z moves with the formatting into the field builder, so neither comment becomes false.

Callers are unaffected. `Player.Start` and `Player.Run(line)` keep their signatures, and every command other than `expect` takes the same branch as before. A line starting with "expect" used to be an unknown command and now does something, which is the point of the change. `Show` keeps its public signature and, as argued above, its exact output.

A test should pin down several things. The `show` line for an object with every optional component must be byte-for-byte what it is today. "expect" must pass on a value copied from that line, including a multi-word name and a `pos` value with its inner space. A wrong value must log the "expected … but found …" error. An absent component must log the "no field" error. A line without '=' must still log "unknown command". An inactive duplicate must be checked only when no active copy exists.

@@ -1,5 +1,6 @@
-// The player's commands: tap, hold, drag, wait and show, played on the engine stand-in's frame loop.
+// The player's commands: tap, hold, drag, wait, show and expect, played on the engine stand-in's frame loop.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -90,6 +91,12 @@
 			case "show" when words.Length > 1:
 				Show(rest);
 				break;
+			// Everything before the first later word holding '=' is the name, and the rest is one
+			// key=value written as show prints it. For example, "expect box1 (3) pos=(1.00, 2.00)"
+			// checks the position of "box1 (3)". Only the first word of a name may hold '='.
+			case "expect" when words.Length > 2 && Array.FindIndex(words, 2, w => w.IndexOf('=') > 0) is int at && at > 0:
+				Expect(string.Join(" ", words.Skip(1).Take(at - 1)), string.Join(" ", words.Skip(at)));
+				break;
 			// Any command that fails its guard also ends up here, for example "tap" with no name.
 			default:
 				Engine.Log("error", "unknown command: " + line.Trim());
@@ -158,26 +165,71 @@
 
 	public static void Show(string name)
 	{
+		if (Pick(name) is GameObject g)
+			Engine.Log("show", name + string.Concat(State(g).Select(f => " " + f.Key + "=" + f.Value)));
+	}
+
+	/// <summary>
+	/// Checks one field of the object that show would describe. The expectation is "key=value",
+	/// with the value written exactly as show prints it, quotes included for sprite and text.
+	/// </summary>
+	public static void Expect(string name, string expectation)
+	{
+		int eq = expectation.IndexOf('=');
+		if (eq <= 0)
+		{
+			Engine.Log("error", "bad expectation " + expectation);
+			return;
+		}
+		if (!(Pick(name) is GameObject g))
+			return;
+		string key = expectation.Substring(0, eq), wanted = expectation.Substring(eq + 1);
+		var field = State(g).FirstOrDefault(f => f.Key == key);
+		// An absent field, such as sprite on an object with no tk2dSprite, is reported apart from
+		// a wrong value, so a mistyped key never reads as a state difference.
+		if (field.Key == null)
+			Engine.Log("error", "no field " + key + " on " + name);
+		else if (field.Value != wanted)
+			Engine.Log("error", "expected " + name + " " + key + "=" + wanted + " but found " + key + "=" + field.Value);
+		else
+			Engine.Log("expect", name + " " + key + "=" + wanted);
+	}
+
+	// The object show and expect look at, or null after logging an error.
+	private static GameObject Pick(string name)
+	{
 		// Inactive objects are included too, but active ones sort first. OrderBy is stable, so
 		// objects in the same state keep their scene order.
 		var g = Engine.Scene().Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
 		if (g == null)
-		{
 			Engine.Log("error", "no object " + name);
-			return;
-		}
+		return g;
+	}
+
+	// The fields show prints, in its order, each value formatted exactly as it appears there.
+	private static List<(string Key, string Value)> State(GameObject g)
+	{
 		var t = g.transform;
 		// Position and scale are cast to Vector2, which drops z. Rotation is reported as the z
 		// angle with two decimals.
-		string line = string.Format(CultureInfo.InvariantCulture, "{0} active={1} pos={2} scale={3} rot={4:0.00}",
-			name, On(g.activeInHierarchy), (Vector2)t.position, (Vector2)t.localScale, t.localRotation.eulerAngles.z);
-		if (g.GetComponent<Renderer>() is Renderer r) line += " renderer=" + On(r.enabled);
-		if (g.GetComponent<tk2dButton>() is tk2dButton b) line += " button=" + On(b.enabled);
-		if (g.GetComponent<Collider2D>() is Collider2D c) line += " collider=" + On(c.enabled);
-		if (g.GetComponent<tk2dSprite>() is tk2dSprite s) line += string.Format(CultureInfo.InvariantCulture, " sprite=\"{0}\" alpha={1:0.00}", s.CurrentSprite, s.color.a);
-		if (g.GetComponent<tk2dTextMesh>() is tk2dTextMesh m) line += " text=\"" + m.text + "\"";
-		if (g.GetComponent<Rigidbody2D>() is Rigidbody2D body) line += " velocity=" + body.velocity;
-		Engine.Log("show", line);
+		var fields = new List<(string Key, string Value)>
+		{
+			("active", On(g.activeInHierarchy)),
+			("pos", string.Format(CultureInfo.InvariantCulture, "{0}", (Vector2)t.position)),
+			("scale", string.Format(CultureInfo.InvariantCulture, "{0}", (Vector2)t.localScale)),
+			("rot", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", t.localRotation.eulerAngles.z)),
+		};
+		if (g.GetComponent<Renderer>() is Renderer r) fields.Add(("renderer", On(r.enabled)));
+		if (g.GetComponent<tk2dButton>() is tk2dButton b) fields.Add(("button", On(b.enabled)));
+		if (g.GetComponent<Collider2D>() is Collider2D c) fields.Add(("collider", On(c.enabled)));
+		if (g.GetComponent<tk2dSprite>() is tk2dSprite s)
+		{
+			fields.Add(("sprite", string.Format(CultureInfo.InvariantCulture, "\"{0}\"", s.CurrentSprite)));
+			fields.Add(("alpha", string.Format(CultureInfo.InvariantCulture, "{0:0.00}", s.color.a)));
+		}
+		if (g.GetComponent<tk2dTextMesh>() is tk2dTextMesh m) fields.Add(("text", "\"" + m.text + "\""));
+		if (g.GetComponent<Rigidbody2D>() is Rigidbody2D body) fields.Add(("velocity", body.velocity.ToString()));
+		return fields;
 	}
 
 	private static string On(bool value) => value ? "on" : "off";
